The distributor status page shows its rows with nothing to say how many there are. When the grid is paged, a user cannot tell which page is on screen, how many pages there are, or which rows out of the whole report are being shown. A short or empty report looks no different from one that failed to load properly.

Show the report's size with the grid: the total number of rows, plus the current page and row range when there are several pages, and a clear message when the report is empty. It must stay correct after Display and after moving between pages.

Today the page fills a DataSet, stores it in Session["IndentReport"], binds dgDistributorStatus to it and stops there. The first load, btnDisplay_Click and BindGrid all end at DataBind. None of them tells the user how large the result is, although the whole table is in hand at that moment. The number is simply never put on screen.

That gap matters most when the grid is paged. Take a report of 53 rows with a page size of 10. After the first bind the user sees ten rows and no sign that 43 more exist. On the last page they see three rows, which could just as well be a three-row report. With no rows at all, the present lines bind an empty table and give no message, so an empty result and a faulty one are hard to tell apart.

I want the text to travel with the grid, so I use the grid's own Caption property. The alternative is a new label, but that needs the page markup as well, and any existing message text on the page probably already has its own purpose. Caption is a standard property of the DataGrid, renders above the table, and lives in the control's view state, so a postback that does not rebind the grid should keep the last text along with the rows. The one thing still to check is that the markup does not already give this grid a caption, because mine would replace it.

The wording comes from one private method, ShowRowSummary, which receives the DataSet that was just bound. The total is the row count of its first table, not the number of grid items, because with paging the items cover only the current page. The first row is CurrentPageIndex * PageSize + 1, and the last is that plus Items.Count - 1. Using Items.Count rather than PageSize for the upper end is what keeps a short final page honest.

With 53 rows and a page size of 10, the first load gives "Page 1 of 6, rows 1 to 10 of 53", where the present lines give nothing. Moving to index 5 gives a first row of 51, three items and so "Page 6 of 6, rows 51 to 53 of 53". With paging off the same report reads "53 rows". A result that fits on one page also gets the plain total, since "Page 1 of 1" tells the user nothing. A single row reads "1 row", and an empty table reads "No rows found".

The call has to come after DataBind in every case, because PageCount and Items describe the new data only once binding has finished. There are three such places: the first load, btnDisplay_Click and BindGrid. Since dgLeftNav_Command goes through BindGrid, and the other navigation handlers probably do too, page moves need no calls of their own.

BindGrid deserves some care. It casts whatever is in the session, and a null there is passed to the grid as its data source without being dereferenced in that method. Reading Tables[0] from that null would introduce a new exception in a place that has none today. So the method clears the caption and returns when there is no DataSet or it holds no table. The exports take their rows from the session DataSet, as the header comment says, so a caption on the grid should not reach the exported files. I extend that header comment to mention the row summary, because it is now another reader of the same data.

A test should pin down the 53-row case on the first and last pages, paging off, exactly one row, and an empty table. It should also press Display and check that the text matches the new result. There is already a browser test that opens DistStatus.aspx as an administrator; it is worth checking that it does not compare the grid's full text, since the caption now appears there.

@@ -4,7 +4,9 @@
  * request the page either replays a stored recent report's parameters, when the DisplayRecent
  * query value is present, or runs the procedure for the session user and records it as a recent
  * report. The filled DataSet is kept in Session["IndentReport"]. Paging, cell alignment and both
- * exports read it from there, so each of them needs a prior load to have stored it.
+ * exports read it from there, so each of them needs a prior load to have stored it. Every bind of
+ * the grid is followed by a row summary, shown as the grid's caption and counted from the same
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -130,6 +132,7 @@
                 Session["ColNo"] = ds.Tables[0].Columns.Count;
                 dgDistributorStatus.DataSource = ds;
                 dgDistributorStatus.DataBind();
+                ShowRowSummary(ds);
 
 
             }
@@ -170,6 +173,7 @@
             Session["ColNo"] = ds.Tables[0].Columns.Count;
             dgDistributorStatus.DataSource = ds;
             dgDistributorStatus.DataBind();
+            ShowRowSummary(ds);
 
         }
 
@@ -344,8 +348,42 @@
     /// </summary>
     protected void BindGrid()
     {
-        dgDistributorStatus.DataSource = (DataSet)Session["IndentReport"];
+        DataSet SourceDS = (DataSet)Session["IndentReport"];
+        dgDistributorStatus.DataSource = SourceDS;
         dgDistributorStatus.DataBind();
+        ShowRowSummary(SourceDS);
+    }
+
+    /// <summary>
+    /// Shows the size of the report as the grid's caption. Must be called after DataBind, because
+    /// the page count and the items on the page are only known then.
+    /// </summary>
+    private void ShowRowSummary(DataSet SourceDS)
+    {
+        // Without a stored report there is nothing to count.
+        if (SourceDS == null || SourceDS.Tables.Count == 0)
+        {
+            dgDistributorStatus.Caption = "";
+            return;
+        }
+
+        int totalRows = SourceDS.Tables[0].Rows.Count;
+        if (totalRows == 0)
+        {
+            dgDistributorStatus.Caption = "No rows found";
+        }
+        else if (!dgDistributorStatus.AllowPaging || dgDistributorStatus.PageCount <= 1)
+        {
+            dgDistributorStatus.Caption = totalRows + (totalRows == 1 ? " row" : " rows");
+        }
+        else
+        {
+            // The last page can be short, so the end of the range comes from the items shown and
+            // not from the page size.
+            int firstRow = dgDistributorStatus.CurrentPageIndex * dgDistributorStatus.PageSize + 1;
+            int lastRow = firstRow + dgDistributorStatus.Items.Count - 1;
+            dgDistributorStatus.Caption = "Page " + (dgDistributorStatus.CurrentPageIndex + 1) + " of " + dgDistributorStatus.PageCount + ", rows " + firstRow + " to " + lastRow + " of " + totalRows;
+        }
     }
 
     /// <summary>
